When connections open between the size query and the fill call, the native table outgrows the buffer and that whole protocol silently drops out of the snapshot. Refreshes on a busy machine then return nothing for TCP or UDP. The query should recover from this.

Right now each protocol makes one size query and allocates exactly that many bytes. It then makes one fill call and accepts the result only when it returns 0. If a socket opens in the gap between the two calls, the fill call fails with ERROR_INSUFFICIENT_BUFFER (122). The code treats that like any other failure: it walks no rows and the list gets nothing for that protocol. The doc comment even names this case. On a machine with heavy connection churn, a refresh can report zero TCP entries while hundreds exist. The main form compares snapshots by pid and endpoints, so a missing protocol probably looks like every one of its connections closed at once.

The extended-table functions write the required size back through the length argument when they fail for lack of space. tcpTableLength and udpTableLength already hold the right size after such a failure. So I free the buffer, allocate again at the reported length and call again, looping while the result is 122. I cap the number of attempts at a small fixed count so a table that keeps growing cannot spin forever. Any other nonzero code still means no rows, as it does today. I could instead over-allocate once with some slack. But any slack I pick can still be too small, and the API already tells me the exact size, so the retry is the more direct fix.

For the release logic, after each FreeHGlobal inside the loop the pointer is set back to IntPtr.Zero before the next AllocHGlobal. If that allocation throws, the existing finally block then does not free the same memory twice. The fill result goes into the existing result variable, and the row walk after it stays as it is. Row order, sorting and the IPv4 restriction do not change. The doc comment and the buffer-sizing comment need rewording, because both describe the single-attempt behaviour.

Example: the size query reports some length N, two more TCP connections appear, and the fill call returns 122 and raises tcpTableLength. Today the list holds only UDP rows. With the retry, the second fill into the larger buffer returns 0 and all TCP rows come first as before. A test should pin down that a 122 on the first fill is followed by a second call with the updated length, and that the third consecutive 122 stops the loop with no rows.

@@ -110,11 +110,15 @@
     public static class ManagedIpHelper
     {
         
+        const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        const int MaxFillAttempts = 3;
+
         /// <summary>
         /// TCP rows are collected before UDP rows, so all TCP entries come first in the list. The
         /// third argument asks for a sorted table, and AddressFamily.InterNetwork limits both
-        /// queries to IPv4. If a fill call returns nonzero, for example because the table grew
-        /// after the size query, that protocol adds no rows and nothing is thrown.
+        /// queries to IPv4. If the table grows after the size query, the fill call is repeated with
+        /// the larger size, up to three fill calls in total. If it still returns nonzero, that
+        /// protocol adds no rows and nothing is thrown.
         /// </summary>
         public static List<TcpUdpConnection> GetConnections()
         {
@@ -131,11 +135,22 @@
             {
                 try
                 {
-                    // The buffer is sized from the length the size query reported, and the finally
-                    // block frees it even if marshalling a row throws.
-                    tcpTable = Marshal.AllocHGlobal(tcpTableLength);
-
-                    if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, (int)System.Net.Sockets.AddressFamily.InterNetwork, IpHelper.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0) == 0)
+                    // The buffer is sized from the last reported length. A fill call that fails for
+                    // lack of space reports the new size, so the buffer is reallocated and the call
+                    // repeated. The finally block frees it even if marshalling a row throws.
+                    int attempts = 0;
+                    do
+                    {
+                        if (tcpTable != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(tcpTable);
+                            tcpTable = IntPtr.Zero;
+                        }
+                        tcpTable = Marshal.AllocHGlobal(tcpTableLength);
+                        result = IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, (int)System.Net.Sockets.AddressFamily.InterNetwork, IpHelper.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                    } while (result == ERROR_INSUFFICIENT_BUFFER && ++attempts < MaxFillAttempts);
+
+                    if (result == 0)
                     {
                         IpHelper.MIB_TCPTABLE_OWNER_PID table = (IpHelper.MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(tcpTable, typeof(IpHelper.MIB_TCPTABLE_OWNER_PID));
                         // The native table holds its entry count followed directly by the row
@@ -177,9 +192,19 @@
             {
                 try
                 {
-                    udpTable = Marshal.AllocHGlobal(udpTableLength);
-
-                    if (IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, true, (int)System.Net.Sockets.AddressFamily.InterNetwork, IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0) == 0)
+                    int attempts = 0;
+                    do
+                    {
+                        if (udpTable != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(udpTable);
+                            udpTable = IntPtr.Zero;
+                        }
+                        udpTable = Marshal.AllocHGlobal(udpTableLength);
+                        result = IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, true, (int)System.Net.Sockets.AddressFamily.InterNetwork, IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+                    } while (result == ERROR_INSUFFICIENT_BUFFER && ++attempts < MaxFillAttempts);
+
+                    if (result == 0)
                     {
                         IpHelper.MIB_UDPTABLE_OWNER_PID table = (IpHelper.MIB_UDPTABLE_OWNER_PID)Marshal.PtrToStructure(udpTable, typeof(IpHelper.MIB_UDPTABLE_OWNER_PID));
                         // The same layout walk as for the TCP table, stepping by the UDP row size.
